Today the only way to learn an app's stored visibility from AppService is Atualizar, and it is never a pure read. An unknown name gets a new row, a known one is saved again even when no field changed, and with Bloqueado set the stored value is overwritten. A screen that only wants to look has side effects on the table. Offer a separate read operation, Consultar, taking the same AppInfo: it returns the stored flag, or null when the app is not registered, and never writes. It should match names and report errors as Atualizar does. Atualizar itself must behave as before.

Atualizar does two jobs in one call. It records an app's visibility, and it doubles as the way to read the stored flag back. Which job it does depends on info.Bloqueado and on whether a row with that name already exists, so a caller who only wants to know the flag has to send a request that is also a write.

The side effects show in three situations. When no row matches, the method builds a new APPS with VISIVEL taken from info.Visivel, so asking about an app registers it. When a row matches and Bloqueado is set, VISIVEL and DATAUPDATE are overwritten. When a row matches and Bloqueado is not set, the stored value becomes the response, but Modify still runs, as the comment beside that call admits. None of these is a plain question with a plain answer.

Take a concrete case. Suppose there is no row for "Frota" and the input has Nome "Frota", Visivel false and Bloqueado false. Atualizar creates a row with OpcoesSN.Nao and answers null. The next identical call finds that row and answers with the converted Nao, which is probably false. So the first look changes what the second look reports. With Consultar, the same input answers null both times and no row appears.

Now suppose a row "Estoque" is stored with OpcoesSN.Sim and the input has Nome "ESTOQUE", Visivel false and Bloqueado true. Atualizar finds it regardless of case and sets it to Nao. Consultar finds the same row, ignores Visivel and Bloqueado, and answers Helper.ToBooleanOrNull of Sim, presumably true, leaving the row alone. Ignoring Bloqueado is deliberate: in Atualizar it decides whether to overwrite, and a read has nothing to overwrite.

I considered making Atualizar itself skip the save when nothing changed. That would help only the existing-row case; unknown names would still be registered, and that registration is part of what Atualizar is for. A read-only switch on Atualizar is the other candidate, but it would put another condition on the overwrite, the creation and the save, in a method that already branches enough. A second method with its own name keeps the intent clear at the call site and leaves the write path's decisions untouched.

Consultar takes an AppInfo and not a bare string so that it can run info.GetValidationResponse().ThrowWhenFalse() first, exactly as Atualizar does. An invalid input is then refused by the same rules in both operations, and I do not have to invent a second idea of what a valid name is. The cost is that two of the object's fields are irrelevant to the read, which the comment above the method states.

The lookup must not drift between the two. If one matched case-sensitively and the other did not, a caller could be told an app is unregistered and then see Atualizar update it. I therefore move the filter into a private LocalizarPorNome that both use, with the same InvariantCultureIgnoreCase comparison on NOMEAPPMENU. It returns the first match or null. That replaces the Count() > 0 test followed by FirstOrDefault() with one null check, which picks the same branch in both cases: no rows gives null, and one or more gives the first. If Select is lazily evaluated, it probably also saves a query.

Null needs some care as an answer. Consultar returns it when no row has the name, and also if ToBooleanOrNull cannot turn the stored VISIVEL into a boolean, as its name suggests it may. I accept that the two look alike, because the response type is already bool? and Atualizar uses null for a newly created app too. Turning a missing app into an error would be worse, since an unregistered app is an ordinary answer to this question. The comment in the creation branch should mention the parallel, so nobody takes a null from Consultar as a sign that a row was made.

Errors follow the established pattern: a ResponseException is logged and its response converted, and any other exception is logged and wrapped in a SingleResponse<bool?>. Repeating the two catch blocks is a little verbose, but routing both methods through a delegate would reshape Atualizar for no gain to its callers. The header also has to describe the new operation, and the remark about Modify should point readers to the call that does not save.

On reach, the service factory builds this class through CriarUnitService<AppService>(options), and construction needs nothing new. Code that holds the service as IAppService will not see Consultar until that interface declares it, which still has to be checked and done separately. A public method on the class does not disturb the interface's present contract.

Tests should pin the absence of writes as firmly as the answers. For Consultar: an unknown name gives null with neither Add nor Modify called; a known name in different case gives the stored flag, again with no write; and Bloqueado true with an opposite Visivel leaves VISIVEL and DATAUPDATE as they were. An invalid AppInfo should give an error response from both operations. For Atualizar, one case each for creating, overwriting and reading back would confirm that the shared lookup changes nothing there, including that Modify still runs on the read-back path.

@@ -2,7 +2,9 @@
  * Records an app by name with its visibility, or reads back its stored flag, and returns the
  * result in a SingleResponse. Atualizar validates the input and looks up an APPS row by name
  * without regard to case. It then updates, reads or creates that row and saves it through
- * Options.Unit.App. Any exception is logged and returned as an error response.
+ * Options.Unit.App. Consultar finds the row in the same way but only reads its flag: it creates
+ * and saves nothing, and returns null when no row has the name. In both, any exception is logged
+ * and returned as an error response.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,38 @@
 
 public class AppService : ServiceUnit, IAppService
 {
+    // Returns the stored VISIVEL flag of the app named in info, or null when it has no row.
+    // Visivel and Bloqueado are ignored, and nothing is written.
+    public SingleResponse<bool?> Consultar(AppInfo info)
+    {
+        SingleResponse<bool?> resp;
+        bool? visivel = null;
+        try
+        {
+            info.GetValidationResponse().ThrowWhenFalse();
+
+            APPS db = LocalizarPorNome(info.Nome);
+            if (db != null)
+            {
+                visivel = Helper.ToBooleanOrNull(db.VISIVEL);
+            }
+
+            resp = new SingleResponse<bool?>(visivel);
+        }
+        catch (ResponseException rex)
+        {
+            Logger?.WriteException(rex);
+            resp = rex.Response.ToSingleResponse<bool?>();
+        }
+        catch (Exception ex)
+        {
+            Logger?.WriteException(ex);
+            resp = new SingleResponse<bool?>(ex);
+        }
+
+        return resp;
+    }
+
     public SingleResponse<bool?> Atualizar(AppInfo info)
     {
         SingleResponse<bool?> resp;
@@ -31,19 +65,13 @@
         {
             info.GetValidationResponse().ThrowWhenFalse();
 
-            EFSelectParam<APPS> filtro = new EFSelectParam<APPS>
-            {
-                Filter = r => r.NOMEAPPMENU.Equals(info.Nome, StringComparison.InvariantCultureIgnoreCase)
-            };
-
-            var registros = Options.Unit.App.Select(filtro);
-            // When rows match, only the first is used. With Bloqueado set, the visibility is
+            db = LocalizarPorNome(info.Nome);
+            // For an existing row with Bloqueado set, the visibility is
             // overwritten; otherwise the stored VISIVEL value, converted by
             // Helper.ToBooleanOrNull, becomes the response value and the row's fields stay as they
             // were.
-            if (registros.Count() > 0)
+            if (db != null)
             {
-                db = registros.FirstOrDefault();
                 if (info.Bloqueado)
                 {
                     db.VISIVEL = info.Visivel ? OpcoesSN.Sim : OpcoesSN.Nao;
@@ -57,7 +85,7 @@
             else
             {
                 // A new row leaves bloqueado null, so a created app always gets a null response
-                // value.
+                // value. Consultar also answers null for a missing app, but creates no row.
                 db = new APPS
                 {
                     NOMEAPPMENU = info.Nome,
@@ -77,6 +105,7 @@
             else
             {
                 // Modify runs for every existing row, including the branch that changed no field.
+                // Consultar reads the flag without this save.
                 Options.Unit.App.Modify(db);
             }
 
@@ -95,4 +124,16 @@
 
         return resp;
     }
+
+    // Finds an APPS row by name without regard to case. When several rows match, only the first
+    // is used; when none does, the result is null.
+    private APPS LocalizarPorNome(string nome)
+    {
+        EFSelectParam<APPS> filtro = new EFSelectParam<APPS>
+        {
+            Filter = r => r.NOMEAPPMENU.Equals(nome, StringComparison.InvariantCultureIgnoreCase)
+        };
+
+        return Options.Unit.App.Select(filtro).FirstOrDefault();
+    }
 }
